The alarm section of the through-mode test summary spells out the same work twice, once per port. Each copy starts a group, writes the port id and then writes three alarms, and every alarm repeats the same Unsupported/Unapplicable check and the same state cast. A correction to one alarm can easily miss the other five, leaving the two ports reported differently. Please restructure the section so that the rules for starting a port's group and for writing an alarm each exist once and serve both ports. The resulting summary must stay exactly as it is today, and creating the section must work as before.

The constructor writes an alarm block for port 1 and then one for port 2. For each port it clones the "linkAlarmSeconds" group, passes the port title through GetValidValueFromMDF, stores the result as alarmPortId, and then handles loss of signal, link down and frequency. The two blocks differ only in the page model fields they read. Everything else is repeated, including the node names and the boolean arguments.

The repetition is heaviest in the alarm writes. Each of the six alarms has its own condition with two comparisons against fully qualified DisplayState members, its own call to GetValidNumericValue, and its own cast to EObjectState. That makes twelve comparisons and six casts for a single rule: skip the alarm if it is Unsupported or Unapplicable, otherwise write its seconds with its state. If that rule changes, someone has to find all six places, and a missed one makes the ports disagree without any compile error.

The m_nodeValue field helps to keep the code in this shape. It is a scratch string, yet it is declared as a readonly instance field, so only the constructor may assign it. Any attempt to move one of these blocks into an ordinary method fails to compile as long as the block assigns that field. It also suggests that the section holds a meaningful value after construction, when it really holds whatever was written last. Local variables do the same job without either drawback, so the field and its initial assignment can go.

I want two private helpers. BeginPortAlarmGroup takes a port title, clones the group and writes the port id. WriteAlarmSeconds takes a node name, a display state and a way to read the seconds, and it applies the skip rule, the cast and the write. The constructor then reads as one group start and three alarm writes per port, and the only things left at each call are the node name and the fields that really differ.

The obvious alternative is one method per port that takes the three alarm objects. I reject it because LinkDown, the LOS fields and the frequency alarm fields come from different page models, and I would have to check whether they share a type before naming one in a signature. Without a shared type, the method would need a title, three states and three values, which is harder to read than four short calls. Working on the display state, which the present comparisons already treat as the DisplayState enum, avoids that question.

The seconds need some care. The simplest signature would take an already formatted string, but C# evaluates arguments before the call, so GetValidNumericValue would then run for alarms that are about to be skipped. Today it runs only inside the condition. An alarm marked Unsupported probably has no meaningful seconds, and I do not want to find out what the conversion does with them. Passing a Func<string> keeps the read behind the state check, at the cost of a using directive for System.

Take port 2 with LinkDown in the Unapplicable state. Under the present code the first comparison is true, the second is false, the block is skipped and no linkAlarmSeconds value is written for that port. Under the new code WriteAlarmSeconds receives Unapplicable, matches the second half of its condition and returns before it invokes the delegate. The seconds are not read and SetTestSummaryNode is not called, so the outcome is the same.

Now take port 1 with Port1LOS.Seconds at 12 and a display state that is neither of the two excluded ones, with an underlying number of, say, 3. Today the 12 goes through GetValidNumericValue, and the resulting string is written to losAlarmSeconds with false, true and the EObjectState whose number is 3. The helper makes the same conversion through the delegate and passes the same five arguments. The cast still depends on the two enums sharing their numbering, and the comment that says so belongs next to the single remaining cast.

The order of writes matters because cloned groups are filled in sequence, and later writes probably land in the most recent clone. I therefore keep the present order: group, port id, loss of signal, link down, frequency, first for port 1 and then for port 2. RemoveGroup still runs once after both ports. The link between the port 2 title and PortId.Items[1] stays in the constructor, since that step works on the finished summary and does not belong to any alarm.

Two small differences in evaluation remain. The display state is now read once per alarm, whereas today it is read twice for the check and again for the cast, so the state that passes the check is certainly the state that gets written. The port title is also read just before the group is cloned instead of just after. That could matter only if reading the title threw an exception, and in that case construction fails either way.

Both helpers can be static, because they use only their parameters and the TestSummaryHelper singleton. GetValidNumericValue is inherited, so it is called from the lambdas inside the constructor, where the instance is available and the base constructor has already finished. The readonly page model fields can be read from those lambdas without any trouble.

The work has to stay tied to construction. ThroughModeReport creates the section with its page model provider and services and does not keep the object, so there is no later moment at which a separate method could be called. The constructor signature therefore stays the same, and both helpers are private.

Several comments become inaccurate and need to change with the code. The header says that the constructor does all the work, and the class summary calls the constructor the section's only behaviour. Both should now say that the work happens during construction and, in the header, what the helpers contribute. The note on port 2 mentions its own CloneGroup call, which moves into the helper. The explanations of the title lookup and of the skipped states move to the helpers, where each one covers both ports.

A test should pin down the sequence of summary calls, with their arguments, for both ports when all six alarms are reportable. It should then set each alarm in turn to Unsupported and to Unapplicable, and check that only that alarm's write disappears while the remaining calls keep their order. Another useful check is that the seconds of a skipped alarm are never read, since that is the one property a later simplification of the delegate would lose unnoticed. Because the summary helper is a singleton, such a test probably needs a way to reset or inspect it, and that still has to be checked.

@@ -1,22 +1,24 @@
 /*
  * Reads alarm durations for two through-mode ports from several page models and writes them into
- * the test summary built by the TestSummaryHelper singleton. The constructor does all the work. It
- * fetches and refreshes seven page models, then runs the same sequence for each port: clone the
- * "linkAlarmSeconds" group, write the port id, and write the loss-of-signal, link-down and
- * frequency alarm seconds. Each alarm is written only when its display state is neither
- * Unsupported nor Unapplicable. After both ports, it removes the group named by that key and links
+ * the test summary built by the TestSummaryHelper singleton. All the work happens on construction.
+ * The constructor fetches and refreshes seven page models, then runs the same sequence for each
+ * port: BeginPortAlarmGroup clones the "linkAlarmSeconds" group and writes the port id, and
+ * WriteAlarmSeconds writes the loss-of-signal, link-down and frequency alarm seconds. Each alarm
+ * is written only when its display state is neither Unsupported nor Unapplicable. After both
+ * ports, the constructor removes the group named by that key and links
  * each port title to the matching entry of the Ethernet port model's PortId items.
  */
 namespace Ralsanex.Protocol.ThroughMode.DataExtractor
 {
+  using System;
   using Ralsanex.Protocol.Design.DataExtractor;
   using Ralsanex.Protocol.Design.Presentation;
   using Ralsanex.Protocol.Port.Presentation;
   using Ralsanex.Protocol.ThroughMode.Presentation;
 
   /// <summary>
-  /// A data extractor section whose only behaviour is its constructor, which fills the alarm part
-  /// of the test summary as soon as the section is created.
+  /// A data extractor section that does its work while it is constructed: the constructor fills
+  /// the alarm part of the test summary, using the private helpers for each port and alarm.
   /// </summary>
   public class ThroughModeAlarmDataExtractorSection : DataExtractorSection
   {
@@ -36,12 +38,6 @@
     private readonly ThroughModeElectricalRJ45PageModel m_throughModeElectricalRj45PageMode;
     private readonly ThroughModeOpticalPageModel   m_throughModeOpticalPageModel;
 
-    /// <summary>
-    /// Scratch string that holds the value about to be written to a summary node. Because it is
-    /// readonly, it can be reassigned only inside this constructor, which it is many times.
-    /// </summary>
-    private readonly string m_nodeValue;
-
     #endregion Private
 
     #endregion Fields
@@ -55,8 +51,6 @@
     /// </summary>
     public ThroughModeAlarmDataExtractorSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider) : base(provider, servicesProvider)
     {
-      m_nodeValue = string.Empty;
-
       // Each key pairs a page model type with the same second argument, 1, so exactly one instance
       // of each type is requested.
       var portPageModelID                  = new PageModelID(typeof(MacPort1PageModel),                        1);
@@ -94,60 +88,26 @@
 
       // Port 1 starts with a clone of the "linkAlarmSeconds" group; the port id and alarm nodes
       // written next use the same keys for both ports.
-      TestSummaryHelper.GetInstance().CloneGroup("linkAlarmSeconds", false, true);
-      // The port 1 title string from the MAC port 1 model is passed to GetValidValueFromMDF, and
-      // the string it returns becomes the alarmPortId node.
-      m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("alarmPortId",m_macPort1PageModel.StringLoader.Port1Title);
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("alarmPortId", m_nodeValue, false, true);
+      BeginPortAlarmGroup(m_macPort1PageModel.StringLoader.Port1Title);
 
-      // Alarms whose display state is Unsupported or Unapplicable are skipped entirely. Otherwise
-      // the state is cast to EObjectState and passed with the value; an enum-to-enum cast keeps
-      // the underlying number, so this relies on the two enums sharing numbering.
-      if (m_throughModeOpticalPageModel.Port1LOS.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unsupported && m_throughModeOpticalPageModel.Port1LOS.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unapplicable)
-      {
-        // The Seconds value is turned into the node string by the inherited GetValidNumericValue.
-        m_nodeValue = GetValidNumericValue(m_throughModeOpticalPageModel.Port1LOS.Seconds);
-        TestSummaryHelper.GetInstance().SetTestSummaryNode("losAlarmSeconds", m_nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_throughModeOpticalPageModel.Port1LOS.DisplayState));
-      }
+      // The Seconds value is turned into the node string by the inherited GetValidNumericValue.
+      WriteAlarmSeconds("losAlarmSeconds", m_throughModeOpticalPageModel.Port1LOS.DisplayState, () => GetValidNumericValue(m_throughModeOpticalPageModel.Port1LOS.Seconds));
 
       // Link-down seconds for port 1 come from the PCS port 1 model under the same state filter.
-      if (m_pcsPort1PageModel.LinkDown.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unsupported && m_pcsPort1PageModel.LinkDown.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unapplicable)
-      {
-        m_nodeValue = GetValidNumericValue(m_pcsPort1PageModel.LinkDown.Seconds);
-        TestSummaryHelper.GetInstance().SetTestSummaryNode("linkAlarmSeconds", m_nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_pcsPort1PageModel.LinkDown.DisplayState));
-      }
+      WriteAlarmSeconds("linkAlarmSeconds", m_pcsPort1PageModel.LinkDown.DisplayState, () => GetValidNumericValue(m_pcsPort1PageModel.LinkDown.Seconds));
 
       // The frequency alarm for port 1 is read from the electrical RJ45 model, again only outside
       // the Unsupported and Unapplicable states.
-      if (m_throughModeElectricalRj45PageMode.Port1FrequencyAlarm.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unsupported && m_throughModeElectricalRj45PageMode.Port1FrequencyAlarm.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unapplicable)
-      {
-        m_nodeValue = GetValidNumericValue(m_throughModeElectricalRj45PageMode.Port1FrequencyAlarm.Seconds);
-        TestSummaryHelper.GetInstance().SetTestSummaryNode("frequencyAlarmSeconds", m_nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_throughModeElectricalRj45PageMode.Port1FrequencyAlarm.DisplayState));
-      }
+      WriteAlarmSeconds("frequencyAlarmSeconds", m_throughModeElectricalRj45PageMode.Port1FrequencyAlarm.DisplayState, () => GetValidNumericValue(m_throughModeElectricalRj45PageMode.Port1FrequencyAlarm.Seconds));
 
       // Second Port
-      TestSummaryHelper.GetInstance().CloneGroup("linkAlarmSeconds", false, true);
-      // Port 2 repeats the port 1 sequence after its own CloneGroup call. It uses the port 2 title
-      // from the MAC port 2 model and the Port2 alarm fields.
-      m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("alarmPortId", m_macPort2PageModel.StringLoader.Port2Title);
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("alarmPortId", m_nodeValue, false, true);
+      // Port 2 repeats the port 1 sequence in a group of its own. It uses the port 2 title from
+      // the MAC port 2 model and the port 2 alarm fields.
+      BeginPortAlarmGroup(m_macPort2PageModel.StringLoader.Port2Title);
 
-      if (m_throughModeOpticalPageModel.Port2LOS.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unsupported && m_throughModeOpticalPageModel.Port2LOS.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unapplicable)
-      {
-        m_nodeValue = GetValidNumericValue(m_throughModeOpticalPageModel.Port2LOS.Seconds);
-        TestSummaryHelper.GetInstance().SetTestSummaryNode("losAlarmSeconds", m_nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_throughModeOpticalPageModel.Port2LOS.DisplayState));
-      }
-
-      if (m_pcsPort2PageModel.LinkDown.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unsupported && m_pcsPort2PageModel.LinkDown.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unapplicable)
-      {
-        m_nodeValue = GetValidNumericValue(m_pcsPort2PageModel.LinkDown.Seconds);
-        TestSummaryHelper.GetInstance().SetTestSummaryNode("linkAlarmSeconds", m_nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_pcsPort2PageModel.LinkDown.DisplayState));
-      }
-      if (m_throughModeElectricalRj45PageMode.Port2FrequencyAlarm.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unsupported && m_throughModeElectricalRj45PageMode.Port2FrequencyAlarm.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unapplicable)
-      {
-        m_nodeValue = GetValidNumericValue(m_throughModeElectricalRj45PageMode.Port2FrequencyAlarm.Seconds);
-        TestSummaryHelper.GetInstance().SetTestSummaryNode("frequencyAlarmSeconds", m_nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_throughModeElectricalRj45PageMode.Port2FrequencyAlarm.DisplayState));
-      }
+      WriteAlarmSeconds("losAlarmSeconds", m_throughModeOpticalPageModel.Port2LOS.DisplayState, () => GetValidNumericValue(m_throughModeOpticalPageModel.Port2LOS.Seconds));
+      WriteAlarmSeconds("linkAlarmSeconds", m_pcsPort2PageModel.LinkDown.DisplayState, () => GetValidNumericValue(m_pcsPort2PageModel.LinkDown.Seconds));
+      WriteAlarmSeconds("frequencyAlarmSeconds", m_throughModeElectricalRj45PageMode.Port2FrequencyAlarm.DisplayState, () => GetValidNumericValue(m_throughModeElectricalRj45PageMode.Port2FrequencyAlarm.Seconds));
 
       // Runs once, after both ports have written their values.
       TestSummaryHelper.GetInstance().RemoveGroup("linkAlarmSeconds");
@@ -160,5 +120,39 @@
     }
 
     #endregion Constructors
+
+    #region Methods
+    #region Private
+
+    /// <summary>
+    /// Clones the alarm group for the next port and writes its port id. The title is passed to
+    /// GetValidValueFromMDF, and the string it returns becomes the alarmPortId node.
+    /// </summary>
+    private static void BeginPortAlarmGroup(string portTitle)
+    {
+      TestSummaryHelper.GetInstance().CloneGroup("linkAlarmSeconds", false, true);
+      string portId = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("alarmPortId", portTitle);
+      TestSummaryHelper.GetInstance().SetTestSummaryNode("alarmPortId", portId, false, true);
+    }
+
+    /// <summary>
+    /// Writes the seconds of one alarm to the named node. Alarms whose display state is Unsupported
+    /// or Unapplicable are skipped entirely, and readSeconds is not called for them.
+    /// </summary>
+    private static void WriteAlarmSeconds(string nodeName, Ralsanex.Protocol.Services.UI.Controls.DisplayState displayState, Func<string> readSeconds)
+    {
+      if (displayState == Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unsupported || displayState == Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unapplicable)
+      {
+        return;
+      }
+
+      string seconds = readSeconds();
+      // The state is cast to EObjectState and passed with the value; an enum-to-enum cast keeps
+      // the underlying number, so this relies on the two enums sharing numbering.
+      TestSummaryHelper.GetInstance().SetTestSummaryNode(nodeName, seconds, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)displayState);
+    }
+
+    #endregion Private
+    #endregion Methods
   }
 }
